A row of the RadicationNumber table holds an optional prefix and suffix that surround a sequence value, but the entity offers only the raw columns. Any code that needs the finished number, or needs the sequence part of an existing one, has to work out the layout itself and cope with a null prefix or suffix. Let the entity build a number from a sequence text, and give back the sequence text of a number, or null when the number does not fit the row. Matching is exact, including case. Mapped columns stay as they are.

The entity is pure mapping today. radNumberPrefix and radNumberSuffix are abstract string properties bound to their columns, idSequence sits between them as a reference, and nothing in the class says how the three make up a number. The header comment calls all three optional, and the comment on the prefix says that either the prefix or the suffix may be null. So whoever wants a finished number has to know the order of the parts and deal with the null cases, and whoever wants to go back from a number to its sequence part has to repeat the same knowledge in reverse.

The reverse direction is where hand-written versions tend to go wrong. Checking the start and the end of the text looks sufficient, but it is not. With prefix "RAD-" and suffix "-24", the text "RAD-24" starts with the prefix and ends with the suffix, because both claim the same hyphen. It has 6 characters while prefix and suffix together need 7, so a plain Substring would be asked for a length of minus one and would throw. Keeping both directions next to the columns means this is settled once.

I add two ordinary methods, ComposeNumber and ExtractSequenceText. A computed property for the full number would be the other obvious shape, but it would need the current sequence value, and reading that through idSequence depends on what Sequence exposes and on when the reference is loaded. The persistence engine probably also looks at properties, so a property without a Column attribute is a risk that a method avoids. The methods are neither abstract nor mapped, so no column changes. It still has to be checked that the engine accepts concrete methods on an entity, though I expect that it only supplies the abstract members.

The sequence part comes in and goes out as a string rather than as a number. Padding and width are probably decided by the sequence or by the code that draws from it, and a numeric parameter would force this class to pick a format. With text, "00042" keeps its zeros in both directions. No separator is placed between the parts either: if a row wants a hyphen, the hyphen belongs in the prefix or the suffix, as in the example above.

Under the present lines, a row with prefix "RAD-" and a null suffix gives a caller just those two values and the rest is up to them. With the new method, ComposeNumber("00042") on that row returns "RAD-00042", since string.Concat treats null as empty. If the suffix is "-24" instead, the result is "RAD-00042-24", and ExtractSequenceText on that text returns "00042". On the same row "RAD-24" returns null because of the length test, and "rad-00042-24" returns null because the comparison is ordinal.

A few edges deserve a deliberate answer. A null or empty sequence text yields prefix plus suffix only, and extracting from that result returns an empty string, not null; null is reserved for a text that does not fit. That keeps the round trip true for every non-null sequence text. A row with neither prefix nor suffix accepts any non-null text and returns it whole. The extraction does not check that the middle consists of digits, because nothing in this class says that a sequence must be numeric.

Existing callers should not notice anything. The workflow API case has its own string property called RadicationNumber, and the interface event copies it into a local value; neither goes through these methods, and no existing member of the entity is renamed or retyped. Moving code that joins the parts by hand onto the new methods is a separate step, and it has to be checked first that such code uses the same plain order. The comments on the header, the prefix and the suffix need a word about the new behaviour, so that a reader of the columns learns how a null is treated.

Tests can use a small subclass that implements the abstract properties. They should pin down composition with both parts set and with each one null, the round trip of "00042" with its zeros kept, the overlapping "RAD-24" case, a case mismatch, a null number, and the empty middle returning an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the RadicationNumber table. A row holds level, configuration and location
  * integers, an optional prefix, Sequence and suffix, an optional Rule, the owning Application, a
- * Guid and a dply column.
+ * Guid and a dply column. Besides the mapping, the class joins prefix, sequence text and suffix
+ * into a number and takes the sequence text out of a number again.
  */
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Utilities;
@@ -31,7 +32,8 @@
         public abstract int radNumberLocation { get; set; }
 
         /// <summary>
-        /// The prefix and the suffix lack CanBeNull = false, so either may be null.
+        /// The prefix and the suffix lack CanBeNull = false, so either may be null. ComposeNumber
+        /// and ExtractSequenceText treat a null one as empty.
         /// </summary>
         [Column("radNumberPrefix")]
         public abstract string radNumberPrefix { get; set; }
@@ -44,6 +46,9 @@
         [ReferenceRelationUsed(true)]
         public abstract Sequence idSequence { get; set; }
 
+        /// <summary>
+        /// Follows the sequence text directly; any separator is part of the suffix itself.
+        /// </summary>
         [Column("radNumberSuffix")]
         public abstract string radNumberSuffix { get; set; }
 
@@ -67,5 +72,35 @@
         public abstract int dplyRadicationNumber { get; set; }
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Joins the prefix, the given sequence text and the suffix, with nothing between them.
+        /// The caller passes the sequence value already written as text, padding included.
+        /// </summary>
+        public string ComposeNumber(string sequenceText)
+        {
+            return string.Concat(radNumberPrefix, sequenceText, radNumberSuffix);
+        }
+
+        /// <summary>
+        /// Returns the text between the prefix and the suffix of the given number, or null when
+        /// the number does not fit this row. The comparison is exact, including case.
+        /// </summary>
+        public string ExtractSequenceText(string number)
+        {
+            string prefix = radNumberPrefix ?? string.Empty;
+            string suffix = radNumberSuffix ?? string.Empty;
+
+            // The length test keeps prefix and suffix from claiming the same characters.
+            if (number == null
+                || number.Length < prefix.Length + suffix.Length
+                || !number.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !number.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return number.Substring(prefix.Length, number.Length - prefix.Length - suffix.Length);
+        }
     }
 }
